Participants in a room can lose their name. When a contact's or the signed-in account's display name is just spaces, that blank text is saved over the good name in the stored room member row and shown instead of it. A nameless contact address also hides a later address with the same id that does have a name, and a nameless own account never considers contacts. Blank names should count as missing everywhere in the member name lookup, so the best usable name is returned and kept. If there is none, the result should be an empty string, never null or spaces.

GetMemberNameById has two jobs: it finds a display name for a member id, and it keeps the stored row for that member in the room up to date. The second job makes mistakes in the first one expensive. A poor name is not only returned once; it is written through _localDataManger.Store and stays there for the next lookup.

The weak spot is how the method decides that a fresh name is worth having. The only check is the condition before the save, which asks that displayName is not null or empty and differs from member.MemberName. A string made of spaces passes both halves. It is not empty, and it differs from any real name, so it goes into the row and then comes back from the return right after it.

Take a stored name of Ann and a contact address for the same id whose DisplayName is three spaces. Under the present lines displayName becomes the three spaces, the condition is true, the row is overwritten and the caller gets three spaces. Ann is gone from the row, so removing the contact later does not bring her back. With the new lines the three spaces turn into an empty string before the condition is reached, nothing is stored, and Ann is returned.

The same lack of a notion of a usable name shows up in the contact lookup. It takes the first address whose Id matches and reads its DisplayName, whatever that holds. Whether the contact list really contains several addresses for one id is something I infer from the code searching a list with FirstOrDefault; it is probably possible, and nothing in the lookup rules it out. If the first match has no name and the second one is called Ann, with A in the row, today's result is A and the row stays at A. Afterwards the result is Ann and the row is brought up to date.

The own account branch has a related gap. When mineInfo.Id equals the id, the else keeps the contacts from being consulted at all, even if the account's DisplayName is empty. I want the account to stay the first choice for the own id, but a nameless account should not end the search. Turning the else into a check on whether a name has been found keeps the order and lets the contacts fill the gap. For an id that is not the own one, the contacts are consulted just as they are now.

The last place is the stored row itself. When no fresh name is found, the method returns member.MemberName untouched, which may be null or spaces, possibly because an earlier lookup put the spaces there. Both come back to the caller as they are. LocalVideo and RemoteVideo assign this result straight to Description, so a null or a run of spaces ends up as the participant's description. An empty string is already the documented answer when nothing is known, and a row without a usable name is the same situation.

The simplest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the save condition. That protects the row, but it leaves the nameless first address, the nameless own account and the blank stored name as they are, and with no row it would still return the spaces. I prefer one small private function that maps null, empty and white space to an empty string and passes every other name through. Applying it where each name is read means every later line can rely on displayName being either usable or empty.

With that in place the save condition can stand exactly as written. Its IsNullOrEmpty half now means that there is no usable fresh name, because blank text never reaches it. Leaving it alone also keeps the good path identical: a contact called Ann with A in the row still stores Ann and returns Ann, and an unchanged name still causes no write.

I do not trim names. A name such as Ann with a trailing space is usable, and cutting it would change what callers receive and would rewrite rows that nobody complained about. I also do not go through stored rows to clean up blank ones. There is nothing reliable to put in them until a usable fresh name turns up, and at that moment the existing condition repairs the row, since the new name differs from the blank one. Until then the caller simply gets an empty string.

For the contacts I move the search into a private method of its own, so the order of sources in GetMemberNameById stays easy to read. It filters by id, maps each DisplayName to its usable form and takes the first one with any content, falling back to an empty string when none qualifies. List order still decides between several named addresses, so wherever the first match has a real name the outcome is the same as today. The filter is lazy, so it still stops at the first usable name.

Several comments describe the old rules and would become false. The summary says the contact address is used otherwise, meaning only for other people's ids. The note above the row lookup says that an existing row's name is always what gets returned. The worked example ties the empty result to there being no row. All three need to state the blank rule, and the header's sentence on GetMemberNameById should mention it too, because a subclass author is likely to read that first. The signature stays as it is, so the calls in LocalVideo and RemoteVideo need no change.

Tests need the local data, account and contacts managers replaced through AppManager.Instance, plus a small subclass that exposes the protected method. They should pin that a contact name of spaces over a stored Ann returns Ann without any Store call, that a nameless first address gives way to a named second one, and that a nameless own account picks up a contact name. Two more belong there: a row whose name is null with no fresh name gives an empty string, and Ann over A still stores exactly once and returns Ann.

@@ -4,7 +4,8 @@
  * account and contacts managers from AppManager.Instance. Subclasses override Start and Stop to
  * attach to a frame source and re-raise its frames through OnVideoFrameReceived and statuses
  * through OnStatusChanged. GetMemberNameById turns a member id into a display name and keeps the
- * stored room member record in step.
+ * stored room member record in step. A name that is null, empty or only white space counts as
+ * missing there: it is never returned as it is and never saved over a usable one.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,10 @@
         }
 
         /// <summary>
-        /// Looks for a fresh name first: the signed-in account when the id is its own, otherwise
-        /// the matching contact address. It then checks the stored member row for this room.
+        /// Looks for a fresh name first: the signed-in account when the id is its own, then the
+        /// matching contact addresses if that gave no usable name. It then checks the stored member
+        /// row for this room. Blank names are passed over at every step. When no step has a usable
+        /// name the result is an empty string, never null.
         /// </summary>
         protected string GetMemberNameById(string roomId,string id)
         {
@@ -86,33 +89,56 @@
             var mineInfo = _accountManager.CurrentAccountDetail;
             if (mineInfo.Id == id)
             {
-                displayName=mineInfo.DisplayName;
+                displayName = GetUsableName(mineInfo.DisplayName);
             }
-            else
+            // This covers other members, and also the own id when the account has no usable name.
+            if (displayName.Length == 0)
             {
-                var memberAddress = _contactsManager.ContactsAddresses.FirstOrDefault(m => m.Id == id);
-                if (memberAddress != null)
-                {
-                    displayName=memberAddress.DisplayName;
-                }
+                displayName = GetContactName(id);
             }
-            // If a stored row exists, its name is what gets returned. A non-empty fresh name that
-            // differs is saved into the row first.
+            // If a stored row exists, its name is what gets returned, or an empty string when that
+            // name is blank. A usable fresh name that differs is saved into the row first. A blank
+            // fresh name has already become an empty string here, so it never replaces the name
+            // that the row holds.
             var members = _localDataManger.GetMany<LocalTableMember>(m => m.TableId == roomId);
             var member = members.FirstOrDefault(x => x.MemberId == id);
             if (member != null)
             {
                 // Example: contact name Ann and stored name A saves Ann and returns Ann. With no
-                // account or contact match, the stored A is returned. With no row either, the
-                // result is an empty string.
+                // usable account or contact name, for example one made of spaces, the stored A is
+                // kept and returned. With no row, or a row whose name is blank too, the result is
+                // an empty string.
                 if (!string.IsNullOrEmpty(displayName) && member.MemberName != displayName)
                 {
                     member.MemberName=displayName;
                     _localDataManger.Store(member);
                 }
-                return member.MemberName;
+                return GetUsableName(member.MemberName);
             }
             return displayName;
         }
+
+        /// <summary>
+        /// Returns the first usable name among the contact addresses with this id, in list order.
+        /// An address without a name does not hide a later one that has a name. The result is an
+        /// empty string when no address matches or none of the matches has a usable name.
+        /// </summary>
+        private string GetContactName(string id)
+        {
+            var contactName = _contactsManager.ContactsAddresses
+                .Where(m => m.Id == id)
+                .Select(m => GetUsableName(m.DisplayName))
+                .FirstOrDefault(name => name.Length > 0);
+            return contactName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Maps null, empty and white space names to an empty string, so callers only have to tell
+        /// an empty string from a real name. Any other name is returned unchanged, not trimmed.
+        /// </summary>
+        private static string GetUsableName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
     }
 }
